Building the searchable text for a production order resource evaluates every filled property twice and recopies the growing text for each one. That makes filtering needlessly slow on long lists. The work per resource should shrink while the text, and so the matches, stays exactly the same.

The present loop walks all public properties of a resource and joins their values into one text. For each property it calls GetValue to test for null, and when the value is there it calls GetValue again to turn it into a string. Both calls go through reflection, and a value type is boxed on each. The joining uses += on a string, so every filled property allocates a new string and copies everything gathered so far. This probably runs for each resource whenever a filter text is applied, so the waste grows with both the list and the number of properties.

I keep the value from a single GetValue call in a local and append to a StringBuilder. Testing each property on its own and stopping at the first hit would save more, but it could change results: a filter text that itself contains the separator can match the joined text and would not match any single value. Keeping the joined text intact avoids that question. Remembering finished texts between searches is also tempting, but they could go stale if a resource's properties change, so I leave that out.

Take a resource with three properties holding "M01-A", null and the number 5. Today the getters run five times, twice for each filled value and once for the null, and the result is "@@@M01-A@@@5". With the new lines they run three times and the result is the same string. If every property is null, both versions give an empty string.

The null rule stays: such a property adds neither a value nor a separator. A ToString that returns null still leaves just the separator, because Append ignores a null string as concatenation does. A getter that throws still throws from the same loop. A test should pin the exact text for a mix of filled and null properties, including property order, and could count getter reads to confirm there is one per property. StringBuilder needs the System.Text import.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
+using System.Text;
 using AppLogicBaseCustomization;
 using NorreRio.EventInterfaces;
 using NorreRio.Screens;
@@ -136,16 +137,20 @@
         {
             PropertyInfo[] properties = resource.GetType().GetProperties();
             string separator = "@@@";
-            string text = "";
-            foreach ( PropertyInfo property in properties)
-            {
+            StringBuilder text = new StringBuilder();
+            foreach (PropertyInfo property in properties)
+            {
+                // Reflection is the costly part here, so each property is read only once.
+                object value = property.GetValue(resource, null);
+
                 // Properties whose value is null add nothing, not even a separator.
-                if (property.GetValue(resource, null) != null)
+                if (value != null)
                 {
-                    text += separator + property.GetValue(resource, null).ToString();
+                    text.Append(separator);
+                    text.Append(value.ToString());
                 }
             }
-            return text;
+            return text.ToString();
         }
 
         private void SaveFilters(bool today, bool myJobs, bool myTasks)
